Sending a scanned, signed application is fragile around its files. An attachment ending in ".PDF", or one that is no PDF at all, makes the send abort with an exception, and so does a failed rename, which can leave files under the wrong name. If the sent files cannot be deleted afterwards, a submitted application is reported as failed and could be sent twice. Wanted: signed PDFs are recognised whatever the case of their ending, other attachments are skipped, rename problems come back as messages, and a submitted application always counts as submitted, with no leftover errors from files tried earlier.

ScanAntragSenden goes through Antrag.Datei, builds a path for each attachment, works out the name of the signature XML, renames both files to the requested target name, calls AntragSenden on BT_Basis and then deletes the pair. The sequence is right. The weak part is what happens when any step other than the send itself goes wrong, and how the signature name is found.

The name comes from antragPdfDatei.Replace(".pdf", ".sss.xml"). Replace is case-sensitive and works on the whole path. For an attachment called ANTRAG.PDF nothing is replaced, so antragSssDatei is the same string as antragPdfDatei. File.Exists is then true because the PDF itself exists. The first File.Move takes the PDF to the target name, and the second tries to move the same source again, which is gone by then. That throws a FileNotFoundException outside the try, so it leaves the method and the PDF stays under the target name. An attachment such as foto.jpg goes the same way.

With the new rule, ANTRAG.PDF is recognised by its ending without regard to case, and the signature looked for is ANTRAG.sss.xml. If that file is there, the pair is renamed and sent. If it is not, the attachment is skipped, just as antrag.pdf without antrag.sss.xml is skipped today. foto.jpg is never considered. For antrag.pdf the result is antrag.sss.xml under both rules, so the ordinary case does not move.

The two renames are the next gap. Both stand before the try, so a target that already exists or a locked file raises an exception straight to the caller, even though a failed send is carefully turned into a message. If only the second rename fails, the PDF has already been moved and nobody moves it back. I want a rename failure treated like a send failure: a message, the original names restored, and the next attachment tried.

The most serious case lies after the send. The two File.Delete calls sit in the same try as AntragSenden. Suppose antrag.pdf is sent as ziel.pdf and ziel.sss.xml, the XML is deleted, and ziel.pdf is held open by another program. The second delete throws, the catch moves ziel.pdf back to antrag.pdf, and then moving ziel.sss.xml fails because it no longer exists, so an exception escapes although the application has been submitted. If the first delete is the one that fails, both files get their old names back, an error is recorded and danach stays null. The attachment then remains in the list with its signature, ready to be submitted again.

So the moment AntragSenden returns has to be the dividing line. Before it, everything can be undone; after it, nothing may be undone. I set danach directly after the call, as the last statement in the try, and do the deletion outside the try. In the example above ziel.pdf simply stays in the folder, no error is reported, and the attachment leaves Antrag.Datei.

That leftover file has a price: a later send with the same target name meets an existing ziel.pdf and gets a rename error as a message. I considered deleting whatever occupies the target name beforehand, but that file could just as well be another attachment the user still needs. A message is the safer outcome, and today the same collision ends in an exception.

For the shape of the code, I could widen the existing try and keep the four path variables. The undo is what speaks against that. If the PDF rename fails because ziel.pdf already exists, a catch that blindly moves dest back to antragPdfDatei would try to move somebody else's file. The undo has to know which of the two files was really renamed. A small private nested class, ScanDateipaar, holds the original and the current path of both files, and each current path changes only after its File.Move has succeeded.

Its Zuruecknehmen method compares current and original path for each file and leaves alone any file that was never renamed. The two files are restored independently, so trouble with one does not keep the other from getting its name back. What cannot be restored is returned as text and becomes a message of its own, where today a failing move inside the catch throws out of the method. Because messages are now created in two situations, creating them goes into ScanFehlerMelden; the text for a failed send stays "Technischer Fehler beim Antragsversand: " plus the exception message.

Deletion swallows only IOException and UnauthorizedAccessException, the failures that occur with a locked or protected file. I would rather tell the user about the leftover, but the only message kind used here is BT_ST_Meldungsart.Fehler, and an error is exactly the wrong signal for a submitted application.

The same thought applies to the list itself. When the first attachment fails and the second goes through, Meldungen still carries the first error after a successful submission. The caller probably takes any entry as a failed send, which would invite the user to try again. I therefore clear the list once danach is set. The detail about the earlier file is lost to the caller; I accept that because the returned list then answers one question, namely whether the application still has to be sent. That the caller reads it this way still has to be checked.

Two points about names deserve care. A file called a.pdf.pdf is matched today with a.sss.xml.sss.xml, because every occurrence is replaced; the new rule expects a.pdf.sss.xml. The code that writes the signature XML should be checked for such names, though they are probably rare. I also use plain string operations on the ending instead of Path.GetExtension, since on the .NET Framework that method throws for invalid characters, whereas File.Exists just answers false.

The BT_Basis object is now created before any file is renamed, so a failure in its constructor leaves the folder untouched. The instance is still created per attachment, the second argument to AntragSenden remains false, and only the signature path is handed over. Removing the attachment still waits until the loop is finished, because Antrag.Datei is being enumerated until then.

Tests should work with a temporary download folder and a replaceable send. They should pin down that ANTRAG.PDF with ANTRAG.sss.xml is sent; that foto.jpg is skipped without a message; that an occupied target name gives one message, leaves the occupying file alone and keeps the original names; that a failure of only the signature rename brings the PDF back; that a locked PDF after a successful send yields an empty list and a shorter Antrag.Datei; and that a failure followed by a success also returns an empty list.

@@ -5,8 +5,9 @@
  * capture-field infos recursively and writes recognised keys onto the TAA, mostly only when that
  * TAA is a BT_Antrag. ScanAntragSenden looks in the download folder for an attached PDF that has a
  * matching signature XML, sends the first one that goes through, and removes it from the
- * application's file list. Send errors are collected in the shared Meldungen list, which is
- * cleared on each send and then returned.
+ * application's file list. ScanDateipaar keeps such a PDF and its signature XML together while
+ * they are renamed, restored and deleted. Errors are collected in the shared Meldungen list, which
+ * is cleared on each send and then returned; it holds errors only when no file could be sent.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,9 @@
         }
 
         /// <summary>
-        /// Den eingescannten Antrag an den VU-Server senden.
+        /// Den eingescannten Antrag an den VU-Server senden. Sobald der Versand geklappt hat, gilt der Antrag als
+        /// eingereicht, auch wenn die gesendeten Dateien danach nicht gelöscht werden können. Die Rückgabe enthält
+        /// nur dann Fehler, wenn keine Datei verschickt werden konnte.
         /// </summary>
         private IEnumerable<IBT_Meldung> ScanAntragSenden(string _zielPdfDateiname)
         {
@@ -80,50 +83,47 @@
             Meldungen.Clear();
             string ordner = DownloadFolder();
             BT_Datei danach = null;
-            // Each attached file is tried in order. A file without a companion signature XML is
-            // skipped, a failed send is recorded and the loop moves on, and the first successful
-            // send ends the loop.
+            // Each attached file is tried in order. A file that is no PDF or has no companion
+            // signature XML is skipped, a failed rename or send is recorded and the loop moves on,
+            // and the first successful send ends the loop.
             foreach (BT_Datei d in Antrag.Datei)
             {
                 string antragPdfDatei = ordner + d.Dateiname;
-                // Derives the signature file name from the PDF name, e.g. antrag.pdf becomes
-                // antrag.sss.xml. Replace changes every occurrence of .pdf in the path, not only
-                // the extension.
-                string antragSssDatei = antragPdfDatei.Replace(".pdf", ".sss.xml");
+                // Null when the file is no PDF or has no signature XML beside it, e.g.
+                // antrag.sss.xml for antrag.pdf.
+                ScanDateipaar paar = ScanDateipaar.Suchen(antragPdfDatei);
 
                 // Die xml-Datei mit Unterschriften ist ok, also wird diese gesendet.
-                if (File.Exists(antragSssDatei))
-                {
-                    // Both files are renamed to the requested target name before sending, so the
-                    // signature XML keeps the PDF's base name, e.g. ziel.pdf and ziel.sss.xml.
-                    string dest = ordner + _zielPdfDateiname;
-                    File.Move(antragPdfDatei, dest);
-
-                    string destSss = dest.Replace(".pdf", ".sss.xml");
-                    File.Move(antragSssDatei, destSss);
-
+                if (paar != null)
+                {
                     BT_Basis basis = new BT_Basis();
                     try
                     {
-                        // Only the signature XML path is handed over; the files are deleted only
-                        // after a successful send, and after a failure both files get their
-                        // original names back.
-                        basis.AntragSenden(destSss, false);
-                        File.Delete(destSss);
-                        File.Delete(dest);
+                        // Both files are renamed to the requested target name before sending, so the
+                        // signature XML keeps the PDF's base name, e.g. ziel.pdf and ziel.sss.xml.
+                        // Only the signature XML path is handed over.
+                        paar.Umbenennen(ordner + _zielPdfDateiname);
+                        basis.AntragSenden(paar.Signatur, false);
                         danach = d;
+                    }
+                    catch(Exception ex)
+                    {
+                        // The exception becomes an error message and does not propagate to the
+                        // caller. The renames are undone so that the next file or a later call
+                        // finds the originals under their old names.
+                        ScanFehlerMelden("Technischer Fehler beim Antragsversand: " + ex.Message);
+                        foreach (string fehler in paar.Zuruecknehmen())
+                        {
+                            ScanFehlerMelden("Technischer Fehler beim Zurückbenennen von " + fehler);
+                        }
+                    }
+
+                    // From here on the application is submitted. Deleting stands outside the try,
+                    // so a file that cannot be deleted never turns the send into a failed one.
+                    if (danach != null)
+                    {
+                        paar.Loeschen();
                         break;
-                    }
-                    catch(Exception ex)
-                    {
-                        // The moves are undone so that the next file or a later call finds the
-                        // originals under their old names. The exception becomes an error message
-                        // and does not propagate to the caller.
-                        File.Move(dest, antragPdfDatei);
-                        File.Move(destSss, antragSssDatei);
-                        Meldungen.Add(new BT_MeldungsFactory().GetBT_Meldung(
-                            BT_ST_Meldungsart.Fehler, BT_ST_Meldung.Anwendungsfehler,
-                            "Technischer Fehler beim Antragsversand: " + ex.Message));
                     }
                 }
             }
@@ -132,12 +132,156 @@
             // being enumerated. When no send succeeded, the list stays as it was.
             if (danach != null)
             {
+                // Errors of files tried earlier no longer count once one file went through. Left in
+                // the list they would make a submitted application look like a failed one.
+                Meldungen.Clear();
+
                 // Wenn der Antrag nicht verschickt wurde, soll das PDF erst gar nicht in den Vorgang gepackt werden. Dann wird es
                 // eingeplant. Wenn das PDF aber doch in den Vorgang gepackt wurde, soll das entfernt werden.
                 Antrag.Datei.Remove(danach);
             }
 
             return Meldungen;
+        }
+
+        /// <summary>
+        /// Einen Fehler beim Versand des Scan-Antrags in die Meldungen aufnehmen.
+        /// </summary>
+        private void ScanFehlerMelden(string _text)
+        {
+            Meldungen.Add(new BT_MeldungsFactory().GetBT_Meldung(
+                BT_ST_Meldungsart.Fehler, BT_ST_Meldung.Anwendungsfehler, _text));
+        }
+
+        /// <summary>
+        /// Ein PDF und die zugehörige xml-Datei mit Unterschriften, die gemeinsam umbenannt und gelöscht werden.
+        /// </summary>
+        private class ScanDateipaar
+        {
+            private const string PdfEndung = ".pdf";
+            private const string SignaturEndung = ".sss.xml";
+
+            private readonly string pdfOriginal;
+            private readonly string signaturOriginal;
+
+            // The current paths change only after the respective rename has succeeded, so they always
+            // tell which file has to be restored.
+            private string pdfAktuell;
+            private string signaturAktuell;
+
+            private ScanDateipaar(string _pdfDatei)
+            {
+                pdfOriginal = _pdfDatei;
+                signaturOriginal = SignaturZu(_pdfDatei);
+                pdfAktuell = pdfOriginal;
+                signaturAktuell = signaturOriginal;
+            }
+
+            /// <summary>
+            /// Der aktuelle Pfad der xml-Datei mit Unterschriften.
+            /// </summary>
+            public string Signatur
+            {
+                get { return signaturAktuell; }
+            }
+
+            /// <summary>
+            /// Das Dateipaar zu einem PDF; null, wenn es kein PDF ist oder die Unterschriften fehlen.
+            /// </summary>
+            public static ScanDateipaar Suchen(string _pdfDatei)
+            {
+                if (!IstPdf(_pdfDatei) || !File.Exists(SignaturZu(_pdfDatei)))
+                {
+                    return null;
+                }
+
+                return new ScanDateipaar(_pdfDatei);
+            }
+
+            /// <summary>
+            /// Beide Dateien auf den Zielnamen umbenennen.
+            /// </summary>
+            public void Umbenennen(string _zielPdfDatei)
+            {
+                File.Move(pdfOriginal, _zielPdfDatei);
+                pdfAktuell = _zielPdfDatei;
+
+                string zielSignatur = SignaturZu(_zielPdfDatei);
+                File.Move(signaturOriginal, zielSignatur);
+                signaturAktuell = zielSignatur;
+            }
+
+            /// <summary>
+            /// Die Umbenennung rückgängig machen. Zurückgegeben werden die Fehler je Datei.
+            /// </summary>
+            public List<string> Zuruecknehmen()
+            {
+                List<string> fehler = new List<string>();
+                pdfAktuell = Zurueckbenennen(pdfAktuell, pdfOriginal, fehler);
+                signaturAktuell = Zurueckbenennen(signaturAktuell, signaturOriginal, fehler);
+                return fehler;
+            }
+
+            /// <summary>
+            /// Beide Dateien nach dem Versand löschen, soweit das möglich ist.
+            /// </summary>
+            public void Loeschen()
+            {
+                LoeschenWennMoeglich(signaturAktuell);
+                LoeschenWennMoeglich(pdfAktuell);
+            }
+
+            private static string Zurueckbenennen(string _aktuell, string _original, List<string> _fehler)
+            {
+                // A file that was never renamed is left alone. Whatever lies under the target name
+                // then belongs to someone else and must not be moved.
+                if (_aktuell == _original)
+                {
+                    return _original;
+                }
+
+                try
+                {
+                    File.Move(_aktuell, _original);
+                    return _original;
+                }
+                catch (Exception ex)
+                {
+                    _fehler.Add(Path.GetFileName(_original) + ": " + ex.Message);
+                    return _aktuell;
+                }
+            }
+
+            private static void LoeschenWennMoeglich(string _datei)
+            {
+                try
+                {
+                    File.Delete(_datei);
+                }
+                catch (IOException)
+                {
+                    // The file is in use and stays in the folder; the application is already sent.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The file is protected and stays in the folder; the application is already sent.
+                }
+            }
+
+            private static bool IstPdf(string _datei)
+            {
+                return _datei.EndsWith(PdfEndung, StringComparison.OrdinalIgnoreCase);
+            }
+
+            private static string SignaturZu(string _pdfDatei)
+            {
+                // Only the ending is exchanged, e.g. antrag.pdf or antrag.PDF becomes antrag.sss.xml.
+                // A name without the PDF ending gets the signature ending appended.
+                string stamm = IstPdf(_pdfDatei)
+                    ? _pdfDatei.Substring(0, _pdfDatei.Length - PdfEndung.Length)
+                    : _pdfDatei;
+                return stamm + SignaturEndung;
+            }
         }
 
         private void HinzufuegenScanButton(BT_ErfassungsfeldInfo _antragUnterschreibenUeber,
